The test for the texts that name the checksum types is too weak to protect what a user reads. It only asks that some string exists, so an empty or blank text passes, and so do two types that carry the same text, which would make them impossible to tell apart. When it does fail, it stops at the first bad type without saying which one. We want every checksum type checked separately for a readable text, types that share a text caught, and each failure to name the types concerned.

The present test walks all values of `ChecksumType` in one loop, reads the `Description` of each enum field, and passes it as a key to `Strings.ResourceManager.GetString`. The only thing it asserts is that the result is not null. That catches a key with no resource behind it, which is worth keeping, but it says nothing about the text itself, although the text is the reason the key exists.

Two realistic mistakes slip through. A resource entry can exist with an empty value, for instance when a key is added first and its wording forgotten; `GetString` then gives "" and `Assert.NotNull` is satisfied. The other is copy and paste: a new enum field takes over its neighbour's `Description`, or a new resource entry its neighbour's value. Both types then have a text, and the loop is content, though wherever the texts are displayed they read the same.

The failure report is the third weakness. `Assert.NotNull` on a null string does not mention the enum value, and the loop ends at the first failure, so a second bad type stays hidden until the first is mended. A field without any `Description` attribute is worse still: `GetCustomAttribute` gives null and the chained `.Description` ends in a NullReferenceException, which points at the test and not at the enum.

I turn the loop into a theory fed from the enum's own values. I could list the types with `InlineData`, but then a newly added type would go unchecked until somebody remembered the list, whereas the loop covers new types by itself and I do not want to lose that. A `MemberData` property built from `Enum.GetValues` keeps that coverage and gives each type its own named case. The lookup moves into a small helper, because the second test needs it too.

Some values make the difference clear. If SHA1 had the text "", the present loop passes; the new theory fails for SHA1 with a message that begins with the type's name, while the other types still run. If SHA256 and SHA512 both read "SHA-256", the present loop passes again, and so does the theory, since each text is readable by itself. The separate uniqueness test fails there and names the text together with SHA256 and SHA512. A key without a resource still fails, because null counts as blank.

For uniqueness I compare the trimmed texts without regard to case. "SHA-1" and "sha-1 " differ as strings but not in any way a reader would rely on, so an exact comparison would be too lenient. Types with no readable text are left out of that comparison: two missing texts would otherwise be reported as one shared text, which is a misleading message for a fault the theory already reports. A missing attribute makes the helper return null, so it arrives as the same clear failure and not as an exception.

I deliberately do not pin the exact wording. Repeating the strings in the test would force every rewording to be made twice and would tie the test to one language. The lookup keeps using `GetString` with only the key, so it follows the current UI culture as it does today. If translated resources exist, the tests check the language of the machine they run on; covering every language would be a different job. I expect the current texts to be distinct and non-blank, but that still has to be confirmed by running the tests, and a failure would be a real finding in the resources.

The rest is small. The grouping and the theory data need `System.Linq` and `System.Collections.Generic`. The comment at the top of the file speaks of description resources in general, so it should now say that every type has a text of its own. The existing test keeps its name and gains a parameter, and it still rejects everything it rejects today.

@@ -1,13 +1,15 @@
 /*
  * Tests HashAlgorithms against a temp file holding "123456789": hash text per checksum type,
- * description resources, cancellation and failure on a missing file. xUnit builds a new instance
- * per test, so each test gets its own file, deleted in Dispose. Instances come from
- * GetUninitializedObject, skipping constructors, so fields they would set stay empty and the
+ * a description text of its own for every type, cancellation and failure on a missing file. xUnit
+ * builds a new instance per test, so each test gets its own file, deleted in Dispose. Instances
+ * come from GetUninitializedObject, skipping constructors, so fields they would set stay empty and the
  * cancel test sets cts itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -30,6 +32,18 @@
 
         // The constructors read App.Prefs (a WPF Application); calculateHashAsync needs none of it.
         private static HashAlgorithms newHash() => (HashAlgorithms)FormatterServices.GetUninitializedObject(typeof(HashAlgorithms));
+
+        // Taken from the enum itself, so a new checksum type is covered without touching the tests.
+        public static IEnumerable<object[]> ChecksumTypes =>
+            Enum.GetValues(typeof(ChecksumType)).Cast<ChecksumType>().Select(t => new object[] { t });
+
+        // Each enum field's Description is a resource key. Gives null for a missing attribute as
+        // well as for a missing key.
+        private static string descriptionText(ChecksumType type)
+        {
+            string key = typeof(ChecksumType).GetField(type.ToString()).GetCustomAttribute<DescriptionAttribute>()?.Description;
+            return key == null ? null : Strings.ResourceManager.GetString(key);
+        }
 
         /// <summary>
         /// Hashes the same bytes with the .NET algorithm and formats it as lowercase hex without
@@ -57,13 +71,25 @@
             Assert.Equal(expected, resultInHandler);
         }
 
+        [Theory]
+        [MemberData(nameof(ChecksumTypes))]
+        public void EachChecksumTypeHasItsTextUnderItsDescriptionKey(ChecksumType type)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(descriptionText(type)), type + " has no readable text under its description key");
+        }
+
         [Fact]
-        public void EachChecksumTypeHasItsTextUnderItsDescriptionKey()
+        public void NoTwoChecksumTypesShareTheirText()
         {
-            // Each enum field's Description is a resource key; GetString gives null for a missing
-            // key.
-            foreach (ChecksumType type in Enum.GetValues(typeof(ChecksumType)))
-                Assert.NotNull(Strings.ResourceManager.GetString(typeof(ChecksumType).GetField(type.ToString()).GetCustomAttribute<DescriptionAttribute>().Description));
+            // Texts that differ only in case or outer blanks look alike to a reader. Missing texts
+            // are left to the theory above, or they would show up here as one shared text.
+            var shared = Enum.GetValues(typeof(ChecksumType)).Cast<ChecksumType>()
+                .Where(t => !string.IsNullOrWhiteSpace(descriptionText(t)))
+                .GroupBy(t => descriptionText(t).Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => "\"" + g.Key + "\" is the text of " + string.Join(", ", g));
+            string message = string.Join("; ", shared);
+            Assert.True(message.Length == 0, message);
         }
 
         [Fact]
